The manager keeps the chosen streams only as an array of bitrates and drops the heights it has just looked up. Code that wants a resolution must therefore work through bitrates, and `Set720Rate` simply takes the lowest bitrate, which is a 1080 stream whenever that one is encoded leaner than the 720 one.

Callers should be able to read the kept heights alongside the bitrates and to switch smoothly by height. `Set720Rate` should pick the stream that best fits 720. The log of chosen streams, which swaps its two numbers, should list what is really kept. The bitrates offered must stay as they are.

`SaveHeightOver720` already knows everything a resolution choice needs. For each bitrate of the media it asks for the height, drops streams under 700, keeps the best bitrate per height and sorts the result. Then it stores only the sorted integers in `bitrates`. The heights stay behind in `heightBitrateDic`, which nothing outside that method's own run makes use of, so the pairing is computed and then lost to every caller.

The cost shows first in `Set720Rate`. It sends `bitrates[0]`, the lowest kept bitrate, and trusts that the lowest bitrate belongs to the 720 stream. That holds for a ladder where bitrate grows with height, but nothing in the filter guarantees it. Two streams of one movie can use different encodings, and then the taller one can be the cheaper one.

Take media with 1800 at height 1080 and 2000 at height 720. Both pass the 700 check, the sorted array is 1800, 2000, and `Set720Rate` designates 1800, so a call that names 720 asks for the 1080 stream. Once the choice looks at heights, the 1080 stream is too tall, the 720 stream replaces it, and 2000 is designated.

The second cost falls on anyone who thinks in resolutions. `RateButtonGroup` reads the bitrates, asks for the video height of a rate and switches by rate. That keeps working, but a caller who simply wants 1080 has to repeat the mapping that this class has already done. I want the kept heights readable in the same order as the bitrates, and a smooth switch that takes a height.

The root of both is the data shape: a dictionary from height to bitrate beside a list of bitrates, tied together by an `IndexOf` lookup when a better bitrate turns up. I replace the two with one list of small height and bitrate pairs. Replacing an entry for a height then becomes one assignment, and the two numbers cannot drift apart. The alternative is to keep the dictionary alive and search it later, but it has no useful order and does not contain the fallback stream, so the heights could not line up with `bitrates`.

The fallback needs care. When no stream reaches 700, the present code builds a one-entry array with the highest bitrate seen. I keep that rule but remember the stream rather than only its number. With 300 at height 360 and 500 at height 480, the array is 500 today and remains 500, and the height that goes with it is now 480. Adding that stream to the list before the array is built means one path produces both results, and the separate repair at the end of the method is no longer needed.

An empty array from the player is the odd corner. Today the maximum of nothing is 0, so `bitrates` becomes a single 0 and that 0 goes to `MIN_PLAYER_BITRATE`. I preserve this by starting the highest stream at 0 and 0. A null array still leaves `bitrates` null, and the pair list is empty because it is cleared at the start of each run.

For a requested height I choose the tallest kept stream that does not exceed it, and if every stream is taller, the shortest one. An exact match alone would be brittle, because the filter accepts anything from 700 up and heights need not be the round figures a button shows. Rounding up instead would hand a caller more pixels and probably more bandwidth than asked for.

With 500 at 480, 1500 and 2000 at 720, and 4000 at 1080, the bitrates are 2000 and 4000 before and after. A request for 1080 now resolves to 4000, a request for 900 to 2000, and a request for 600 also to 2000, since 720 is the shortest stream kept. `Set720Rate` sends 2000 in both versions, so ordinary ladders see no difference.

There is one more visible shift in `Set720Rate`. If a movie has both a 704 and a 720 stream and the 704 one is cheaper, the old choice is the 704 stream and the new one is the real 720. That follows from the name of the method and from the request, so I accept it. Media whose shortest stream is above 720 gets that shortest stream. `SetMaxRate` stays on the last entry of the array, because it is about the highest bitrate and the ascending order is unchanged.

The switch by height goes through `OnSetVideoRateSmoothly`, so auto rate is turned off in the same way as for a switch by rate. It must not do that when there is nothing to switch to, so a resolved bitrate of 0 leaves the player alone. It returns the bitrate it asked for, with 0 meaning no switch. I give up the player's own return value there, but a caller who needs it can resolve the height to a bitrate first and pass that to the existing method.

The log deserves its correction in the same stroke, because it describes the same pairs. The line for chosen streams prints the dictionary key, which is the height, where the bitrate belongs. For the 1800 and 2000 example it says `1080,height1800;  720,height2000;`, while the line for all streams puts the bitrate first. Using one formatter for both lines gives `1800,height1080;  2000,height720;`. The chosen line also gains the fallback stream, which it omits today because it is written before the fallback is applied.

Existing signatures stay, and `OnGetBitRates` keeps its contents, its order and its null case. The heights getter follows the same null convention, so a caller can test either one. The number of height lookups per run is also unchanged at one per bitrate. The lifetime of the remembered data matches that of `bitrates`: both describe the media of the last `SaveHeightOver720` run, and a new movie needs a new run before a height means anything.

A test needs a substitute for the player, which probably takes some work given the static calls. It should pin the leaner 1080 case, the duplicate 720 case in both input orders, the fallback under 700, and the empty and null arrays. It should also check that heights and bitrates have equal length and matching positions, that requests below, between and above the kept heights resolve as described, and that a switch with no known stream leaves auto rate untouched.

@@ -1,8 +1,9 @@
 /*
  * Static facade over HVRPlayer for init, surface, play, pause, seek, release, position, duration
  * and bitrate control. SaveHeightOver720 runs once the media's bitrates are known; it caches a
- * filtered, ascending bitrates array that OnGetBitRates, SetMaxRate and Set720Rate read, and it
- * sets the player's minimum bitrate from that array. One DmpMsgListener is created lazily and
+ * filtered list of streams, ascending by bitrate, that the bitrate and height getters, the switch
+ * by height, SetMaxRate and Set720Rate rely on, and it sets the player's minimum bitrate from the
+ * lowest kept bitrate. One DmpMsgListener is created lazily and
  * shared, and OnRelease resets it after releasing the player.
  */
 using System;
@@ -20,11 +21,31 @@
 		public const int NORMAL_VIDEO_BUFFERSIZE = 200;
 		public const int VR_VIDEO_BUFFERSIZE = 40;
 		/// <summary>
-		/// Scratch state for SaveHeightOver720 that holds the best bitrate per height and the
-		/// chosen bitrates; both are cleared on each run.
-		/// </summary>
-		private static readonly Dictionary<int, int> heightBitrateDic = new Dictionary<int, int>();
-		private static readonly List<int> bitrateList = new List<int>();
+		/// Streams below MIN_STREAM_HEIGHT are dropped as long as the media has one that reaches it.
+		/// </summary>
+		private const int MIN_STREAM_HEIGHT = 700;
+		private const int HEIGHT_720 = 720;
+
+		/// <summary>
+		/// One stream of the media: its height and the bitrate that selects it.
+		/// </summary>
+		private struct RateLevel
+		{
+			public readonly int Height;
+			public readonly int Bitrate;
+
+			public RateLevel(int height, int bitrate)
+			{
+				Height = height;
+				Bitrate = bitrate;
+			}
+		}
+
+		/// <summary>
+		/// The streams kept by the last SaveHeightOver720 run, one per height, in ascending order
+		/// of bitrate. Empty while no bitrates are known.
+		/// </summary>
+		private static readonly List<RateLevel> rateLevels = new List<RateLevel>();
 
 		public static void StartDmpService()
 		{
@@ -103,6 +124,21 @@
 			return HVRPlayer.SetProperties(SWITCH_BANDWIDTH_SMOOTH, rate);
 		}
 
+		/// <summary>
+		/// Switches smoothly to the kept stream that best fits the height, see
+		/// OnGetBitrateByVideoHeight. Returns the bitrate asked for, or 0 when there is no stream
+		/// to switch to; auto rate is left alone in that case.
+		/// </summary>
+		public static int OnSetVideoHeightSmoothly(int height)
+		{
+			int bitrate = OnGetBitrateByVideoHeight(height);
+			if (bitrate != 0)
+			{
+				OnSetVideoRateSmoothly(bitrate);
+			}
+			return bitrate;
+		}
+
 		public static int OnSetVideoRate(int rate)
 		{
 			return HVRPlayer.SetProperties(DESIGNATED_BITRATE, rate);
@@ -117,11 +153,57 @@
 		{
 			return HVRPlayer.GetVideoHeightByBitrate(bitrate);
 		}
+		// The bitrates of rateLevels in the same order, or null while none are known.
 		private static int[] bitrates = null;
 
 		public static int[] OnGetBitRates()
 		{
 			return bitrates;
+		}
+
+		/// <summary>
+		/// Heights of the kept streams. Each index matches the same index of OnGetBitRates, and the
+		/// result is null whenever that one is null.
+		/// </summary>
+		public static int[] OnGetVideoHeights()
+		{
+			if (bitrates == null)
+			{
+				return null;
+			}
+			int[] heights = new int[rateLevels.Count];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				heights[i] = rateLevels[i].Height;
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Bitrate of the tallest kept stream that does not exceed the height, or of the shortest
+		/// one when all are taller. Returns 0 when no stream is known.
+		/// </summary>
+		public static int OnGetBitrateByVideoHeight(int height)
+		{
+			if (rateLevels.Count == 0)
+			{
+				return 0;
+			}
+			RateLevel best = rateLevels[0];
+			for (int i = 1; i < rateLevels.Count; i++)
+			{
+				RateLevel level = rateLevels[i];
+				// While the best one is too tall any shorter stream is better; once it fits, only
+				// a taller stream that still fits is.
+				bool isBetter = best.Height > height
+					? level.Height < best.Height
+					: level.Height <= height && level.Height > best.Height;
+				if (isBetter)
+				{
+					best = level;
+				}
+			}
+			return best.Bitrate;
 		}
 
 		public static int OnGetDownLoadSpeed()
@@ -150,47 +232,45 @@
 		/// <summary>
 		/// Keeps only bitrates whose stream height is at least 700, one per height, with the
 		/// highest bitrate winning. Example: 500 at height 480, 1500 and 2000 at 720, and 4000 at
-		/// 1080 give the sorted array 2000, 4000, and MIN_PLAYER_BITRATE becomes 2000.
+		/// 1080 give the sorted array 2000, 4000, and MIN_PLAYER_BITRATE becomes 2000. The heights
+		/// 720, 1080 are remembered with them.
 		/// </summary>
 		public static void SaveHeightOver720()
 		{
-			heightBitrateDic.Clear();
-			bitrateList.Clear();
+			rateLevels.Clear();
 			bitrates = HVRPlayer.GetBitRates();
-			int maxBitrate = 0;
 			string getString = "<PluginsVideoPlayerManager>: <MEDIA_BITRATES>: GetBitRates:";
 
 			string chooseString = "<PluginsVideoPlayerManager>: <MEDIA_BITRATES>: ChooseBitRates:";
 			if (bitrates != null)
 			{
-				maxBitrate = Mathf.Max(bitrates);
+				RateLevel highest = new RateLevel(0, 0);
 				for (int i = 0; i < bitrates.Length; i++)
 				{
-					int height = OnGetVideoHeightByBitrate(bitrates[i]);
-					if (height >= 700)
+					RateLevel level = new RateLevel(OnGetVideoHeightByBitrate(bitrates[i]), bitrates[i]);
+					if (i == 0 || level.Bitrate > highest.Bitrate)
 					{
-						if (!heightBitrateDic.ContainsKey(height))
-						{
-							heightBitrateDic.Add(height, bitrates[i]);
-							bitrateList.Add(bitrates[i]);
-						}
-						else if (heightBitrateDic[height] < bitrates[i])
-						{
-							// The earlier bitrate for this height is replaced in place in
-							// bitrateList, so the list keeps one entry per height.
-							bitrateList[bitrateList.IndexOf(heightBitrateDic[height])] = bitrates[i];
-							heightBitrateDic[height] = bitrates[i];
-						}
+						highest = level;
 					}
-					getString += bitrates[i] + ",height" + height + ";  ";
-				}
-				bitrateList.Sort();
+					if (level.Height >= MIN_STREAM_HEIGHT)
+					{
+						KeepLevel(level);
+					}
+					getString += DescribeLevel(level);
+				}
+				// When no stream is tall enough, the one with the highest bitrate is kept alone.
+				if (rateLevels.Count == 0)
+				{
+					rateLevels.Add(highest);
+				}
+				rateLevels.Sort(CompareByBitrate);
 				// bitrates now holds only the chosen values in ascending order, so index 0 is the
 				// lowest and the last index is the highest.
-				bitrates = bitrateList.ToArray();
-				foreach (KeyValuePair<int, int> item in heightBitrateDic)
-				{
-					chooseString += item.Key + ",height" + item.Value + ";  ";
+				bitrates = new int[rateLevels.Count];
+				for (int i = 0; i < bitrates.Length; i++)
+				{
+					bitrates[i] = rateLevels[i].Bitrate;
+					chooseString += DescribeLevel(rateLevels[i]);
 				}
 			}
 			else
@@ -203,15 +283,39 @@
 
 			if ((bitrates != null))
 			{
-				// When no height reached 700 the array is empty, so it falls back to a single
-				// entry holding the highest bitrate seen.
-				if (bitrates.Length == 0)
-				{
-					bitrates = new int[1];
-					bitrates[0] = maxBitrate;
-				}
+				// At least one stream is always kept, so index 0 exists.
 				HVRPlayer.SetProperties(MIN_PLAYER_BITRATE, bitrates[0]);
 			}
+		}
+
+		/// <summary>
+		/// Adds the stream to rateLevels, or replaces the one of the same height when the new
+		/// bitrate is higher, so the list keeps one entry per height.
+		/// </summary>
+		private static void KeepLevel(RateLevel level)
+		{
+			for (int i = 0; i < rateLevels.Count; i++)
+			{
+				if (rateLevels[i].Height == level.Height)
+				{
+					if (rateLevels[i].Bitrate < level.Bitrate)
+					{
+						rateLevels[i] = level;
+					}
+					return;
+				}
+			}
+			rateLevels.Add(level);
+		}
+
+		private static int CompareByBitrate(RateLevel a, RateLevel b)
+		{
+			return a.Bitrate.CompareTo(b.Bitrate);
+		}
+
+		private static string DescribeLevel(RateLevel level)
+		{
+			return level.Bitrate + ",height" + level.Height + ";  ";
 		}
 
 		public static void SetMaxRate()
@@ -227,7 +331,8 @@
 		{
 			if (bitrates != null)
 			{
-				OnSetVideoRate(bitrates[0]);
+				// Chosen by height, since the lowest bitrate need not belong to the 720 stream.
+				OnSetVideoRate(OnGetBitrateByVideoHeight(HEIGHT_720));
 			}
 		}
 
